A closed result curve made of only two arcs, such as a full circle built from two half circles, is wrongly cut down to a single vertex when the native results are read back. The shape is lost and the caller gets a useless one-point curve. Such curves should come back whole, while results that merely run out and back along the same path are still trimmed as today.

When a native result curve is read back, a closed curve with more than two vertices loses its first and last vertex if its second vertex equals its second-to-last one. The comment explains the aim: such a curve is probably an open piece with some extra space at its ends for joining. With three vertices, though, the index newpline.Count-2 is 1, so the comparison sets newpline[1] against itself. It can't tell anything apart, and every closed three-vertex curve ends up with one vertex.

For straight segments that hardly matters, because going from A to B and back to A covers no area. With bulges it does. Take a circle of radius 1 stored as x, y, bulge: (-1, 0, 1), (1, 0, 1), (-1, 0, 0). It is closed, the self-comparison succeeds, and only (1, 0, 1) is left. A valid circle becomes a lone point, and nothing tells the caller.

Raising the count limit from two to three would save the circle, but it would also start returning flat out-and-back curves whole, which changes results nobody needs changed. Checking for any nonzero bulge is also too coarse, since an arc retraced backwards has bulges on both segments and still encloses nothing. What matters is whether the two segments lie apart. An arc rises from its chord by bulge times half the chord length, and on the way back the same side has the opposite sign. So the absolute sum of the two bulges times half the chord is the gap between the arcs at their middle. That is a length, so it can be compared directly with precision, whereas a bare bulge sum cannot.

For the circle, the chord is 2 and the bulges add up to 2, so the gap is 2 and all three vertices stay. For (0, 0, 0), (5, 0, 0), (0, 0, 0) the gap is 0 and the curve is still trimmed to (5, 0, 0). Bulges of 0.5 and -0.5 cancel and are trimmed as well, while 1 and -0.5 over a chord of 2 leave a crescent 0.5 wide, which stays. I limit the check to exactly three vertices, because from four on the existing comparison looks at two different vertices and its outcome should not move.

Offsetting runs with a precision of 0.0001, so only slivers thinner than that still collapse there. Callers that assumed a closed two-arc result arrives as one point will now see three vertices, which is the purpose. Tests should pin down the circle, the crescent, the straight out-and-back curve and the retraced arc, plus one longer curve with matching ends that is still trimmed. They can probably feed hand-built count and vertex blocks to the conversion, so the native library need not be present; whether the test project can reach it still has to be checked.

@@ -267,6 +267,30 @@
 		}
 
 		/// <summary>
+		/// True when a curve of three vertices, already known to be closed, goes out and back along
+		/// two different paths, as a full circle made of two half circles does. False when the way
+		/// back retraces the way out within precision, and for any other vertex count.
+		/// </summary>
+		private static bool IsTwoArcLoop(Vertexes pline, double precision)
+		{
+			if(pline.Count != 3) return false;
+
+			Vertex first = pline[0];
+			Vertex middle = pline[1];
+
+			double dx = middle.x - first.x;
+			double dy = middle.y - first.y;
+			double chord = Math.Sqrt(dx*dx + dy*dy);
+
+			// An arc rises bulge*chord/2 above its chord. The second arc runs backwards, so equal
+			// signs lie on opposite sides and the sum is the gap between the arcs: bulges 1 and 1
+			// give the full diameter, 0.5 and -0.5 give zero.
+			double gap = Math.Abs(first.Bulge + middle.Bulge)*chord/2.0;
+
+			return gap > precision;
+		}
+
+		/// <summary>
 		/// resultcurves points to nretcurves ints, each the vertex count of one curve, and retverts
 		/// to one flat run of triples for all curves in order; counts {3,4} read doubles 0 to 8,
 		/// then 9 to 20.
@@ -298,7 +322,10 @@
 					//if 3 points and is closed 
 					//then probably points are equal 2 + empty space for joining curves
 					if(newpline.Count>2 && newpline.IsClosed(precision) &&
-						newpline[1].AreEqual(newpline[newpline.Count-2], precision))
+						newpline[1].AreEqual(newpline[newpline.Count-2], precision) &&
+						// With 3 points the test above compares a vertex with itself, so a real
+						// loop of two arcs has to be told apart here.
+						!IsTwoArcLoop(newpline, precision))
 					{
 						newpline.RemoveAt(0);
 						newpline.RemoveAt(newpline.Count-1);
